When a level fails to start, the console says almost nothing useful. A missing difficulty balancing, an empty spawn list or a spawn with no AI spawn points ends in a bare index or divide-by-zero exception. Several AIs silently sharing one spawn point, or a player spawn being moved elsewhere, leaves no trace. Starting a level should report which difficulty and spawn were picked and flag these configuration problems clearly.

StartLevel indexes balancingsByDifficulty with the caller's difficulty and picks a random entry of spawnPoints without checking either array. A difficulty past the end of the array throws a plain IndexOutOfRangeException. An empty spawnPoints array makes Random.Range(0, 0) return 0, and indexing that throws the same way. Neither error says which level object or which difficulty was involved. The random spawn index is also thrown away as soon as it is used, so nobody can later tell which spawn configuration a session ran with. That matters because behaviour differs per spawn.

The AI setup hides the worst case. The raw AI positions array is sized from spawn.AISpawn.Length, and every AI takes position _i % _rawAIPositions.Length. When a spawn has two AI points and four AIs come in, AIs 2 and 3 quietly reuse points 0 and 1. When a spawn has no AI points at all, the modulo divides by zero and throws a DivideByZeroException from deep in the loop. From that message you would never guess it is a data problem. The player spawn is less severe: the grid position is turned into a world position and resolved through GetFarestNodePos. If that resolves to another node, the player starts somewhere other than where the designer placed them, and nothing says so.

I want to keep the behaviour exactly as it is and only add context. So the checks log and then let the existing lines run, and they still throw the same exceptions they throw today. I am not clamping the difficulty or skipping AIs. That would hide broken data and change gameplay, which is not the point. I keep the random index in a local _spawnIndex so the same number appears in every message that mentions the spawn. Every message starts with the GameObject name and passes this as context, so clicking it in the console selects the level. I use errors for states that are about to throw, a warning for AIs sharing spawn points, and a plain log for the start summary and the player spawn relocation. Whether GetFarestNodePos moves walkable spawns at all still has to be checked, so that relocation message stays informational rather than a warning.

Take difficulty 3 with three balancings. Today that is a bare IndexOutOfRangeException. With the change it logs "No balancing configured for difficulty 3 (3 available)" and then throws the same exception. Take a spawn with AISpawn of length 2 and four AIs. Today there is silence. Now a warning says the spawn has only 2 AI spawn points for 4 AIs. With AISpawn empty and three AIs, an error names the spawn first and the DivideByZeroException follows unchanged.

The null guard on balancingsByDifficulty only shapes the message. A null spawnPoints still fails on .Length just as before. Nothing outside StartLevel changes, and the public signature stays the same. A test should start a level with an out-of-range difficulty, an empty AI spawn list and more AIs than AI spawns, and check that each case logs the expected message and still behaves as it does today.

@@ -99,14 +99,24 @@
         //Setup
         public SolnoNia_LevelBalancing StartLevel(float _startDelay, SolnoNia_AgentPlayer _player, SolnoNia_AgentAI[] _AIs, int _difficultyLevel, out Vector2 _startPlayerDirection)
         {
+            //Report configuration problems before they turn into anonymous exceptions
+            if (balancingsByDifficulty == null || _difficultyLevel < 0 || _difficultyLevel >= balancingsByDifficulty.Length)
+                Debug.LogError($"[{name}] No balancing configured for difficulty {_difficultyLevel} ({(balancingsByDifficulty == null ? 0 : balancingsByDifficulty.Length)} available)", this);
+            if (spawnPoints == null || spawnPoints.Length == 0)
+                Debug.LogError($"[{name}] No spawn point configured", this);
+
             balancing = balancingsByDifficulty[_difficultyLevel];
-            spawn = spawnPoints[UnityEngine.Random.Range(0, spawnPoints.Length)];
+            int _spawnIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+            spawn = spawnPoints[_spawnIndex];
+            Debug.Log($"[{name}] Starting level with difficulty {_difficultyLevel} and spawn #{_spawnIndex} (tuto: {isTuto})", this);
             collectables.Init(this, navmesh);
 
             //Get raw player position and nearest walkable position if not walkable
             //We're getting the farest position to avoid spawning on walls if the player is near them (it will have the default max distance from everything)
             Vector2 _rawPlayerPosition = navmesh.GridToWorld(spawn.playerSpawn);
             Vector2Int _nearestPlayerNodePos = navmesh.GetFarestNodePos(_rawPlayerPosition);
+            if (_nearestPlayerNodePos != spawn.playerSpawn)
+                Debug.Log($"[{name}] Player spawn {spawn.playerSpawn} of spawn #{_spawnIndex} resolved to node {_nearestPlayerNodePos}", this);
             player = _player;
             player.OnKilled += OnPlayerKilled;
             player.OnNodeChanged += OnPlayerNodeChanged;
@@ -124,6 +134,10 @@
             //Fill AI list and get raw positions
             AIs = new List<SolnoNia_AgentAI>(_AIs);
             Vector2[] _rawAIPositions = new Vector2[spawn.AISpawn.Length];
+            if (_rawAIPositions.Length == 0 && AIs.Count > 0)
+                Debug.LogError($"[{name}] Spawn #{_spawnIndex} has no AI spawn point for {AIs.Count} AIs", this);
+            else if (AIs.Count > _rawAIPositions.Length)
+                Debug.LogWarning($"[{name}] Spawn #{_spawnIndex} has only {_rawAIPositions.Length} AI spawn points for {AIs.Count} AIs, some AIs will share a spawn point", this);
             for (int _i = 0, _c = _rawAIPositions.Length; _i < _c; _i++)
                 _rawAIPositions[_i] = navmesh.GridToWorld(spawn.AISpawn[_i]);
 
